Trace times are stored as day counts from the 1899-12-30 epoch together with an offset in minutes. The read side already honours that offset. The write side cannot: turning a DateTime into a day count always goes through the current machine's local time zone. A file written on one machine therefore cannot reliably carry the offset of the recorded data, and a time read from a file cannot be written back unchanged elsewhere.

Please add a day-count conversion that takes an explicit offset and exactly reverses the existing read. Also add a way to get the local offset in the same sign convention, so writers can store it. The existing conversions must keep their current behaviour.

The time helpers in this class are lopsided. Reading has the two-argument form. It adds the day count to `managerMap`, then subtracts `offsetMinutes`, so 1.5 days with offset 60 gives 11:00 on the day after the epoch. That result is the UTC instant, carried with Kind Unspecified because `managerMap` is Unspecified. Writing has only the single-argument form. It calls `ToLocalTime()` and counts days from the epoch, which means the stored number is always in whatever zone the machine running the code happens to be in. No parameter lets a caller say which offset the number should be in, even though the reader expects one alongside it.

Elsewhere in the program the reader passes a stored `TimeOffset` with every sample time. The writer passes `DateTime.UtcNow` or a trace time through the single-argument form. Those paths stay as they are. The gap is for any code that wants to write times that round-trip through the offset-aware reader, or that wants to copy a time it has just read without moving it into the local zone.

Take 11:00 on 1899-12-31 with Kind Unspecified, which is what the reader gives back for 1.5 days and offset 60. Today the only way back goes through `ToLocalTime`. That treats the value as UTC and shifts it into the machine's zone. On a machine two hours ahead of UTC at that date, the result is 13:00 and a count of about 1.5417. The original 1.5 is reached only on a machine that happens to sit exactly at +60 for that instant. With the new overload and offset 60, the same input becomes 12:00 and returns exactly 1.5 on every machine.

I am adding an overload of `IncreaseConfig` taking a `DateTime` and an `int` offset and returning a double. It mirrors the existing `(double, int)` overload, which keeps the naming pattern of the class. The parameter types differ from every existing overload, so no current call changes resolution. The single-argument DateTime call and the `(double, int)` call keep binding where they do now.

Kind handling needs care. A Local value is first converted with `ToUniversalTime`. An Unspecified value is taken as UTC as it stands. That matches how the single-argument form already reads Unspecified, and it matches what the reader produces. I deliberately do not call `ToUniversalTime` on Unspecified values, because that method would treat them as local and bring the machine's zone back in. After that, the offset is added with `AddMinutes` and the days are counted from `managerMap`. This is the exact algebraic inverse of the read. I rejected rewriting the single-argument form on top of the new one. Its result depends on the local zone's rules for that instant, and changing how it gets there could shift values already written.

For writers that want the machine's own offset, but stored explicitly, I am adding a small helper. It returns `TimeZoneInfo.Local.GetUtcOffset` in whole minutes for a given instant, positive east of UTC, which is the sign the reader subtracts. A non-Local input is marked UTC before the lookup so that Unspecified is handled the same way as in the overload. With that helper, the new overload reproduces the single-argument result, apart from rounding sub-minute offsets, which real zones do not use.

Edge cases: values within the offset of `DateTime.MinValue` or `MaxValue` make `AddMinutes` throw `ArgumentOutOfRangeException`. That is acceptable, since such times are far outside any trace. Negative offsets work symmetrically: 06:00 UTC with offset -300 gives 01:00 and so 1 + 1/24 days for the day after the epoch. Nothing in the string or latency packing is touched, and no stored format changes. The new overload writes the same double layout that the reader already understands. The header comment gets a phrase naming the explicit offset, and the comment on the reading overload gets a sentence naming the result's Kind and the inverse.

A test should pin the round trip for several offsets (0, 60, -300, 330) and fractional day counts, checking that the reverse of the read gives back the input within double precision. It should check that Local and Utc inputs describing the same instant give the same count. It should check that an Unspecified input is not shifted by the machine's zone. Finally, it should check that feeding the helper's offset into the new overload matches the single-argument form for a few UTC instants.

@@ -1,7 +1,7 @@
 /*
- * Shared encoding helpers for the trace file: day-count times from a fixed epoch, strings with an
- * Int32 length prefix, and latencies packed into shorts whose negative range is reserved for
- * codes.
+ * Shared encoding helpers for the trace file: day-count times from a fixed epoch, either in the
+ * machine's local zone or at an explicit offset in minutes, strings with an Int32 length prefix,
+ * and latencies packed into shorts whose negative range is reserved for codes.
  */
 using System;
 using System.IO;
@@ -14,13 +14,31 @@
 
         public static DateTime IncreaseConfig(double days, int offsetMinutes) {
             // offsetMinutes is subtracted. For example, days 1.5 with offset 60 gives 11:00 on the
-            // day after the epoch.
+            // day after the epoch. The result is the UTC instant with Kind Unspecified;
+            // IncreaseConfig(DateTime, int) reverses this.
             return SolutionTable.managerMap.AddDays(days).AddMinutes(-offsetMinutes);
         }
 
         public static double IncreaseConfig(DateTime time) {
             // ToLocalTime treats an Unspecified DateTime as UTC and leaves a Local one unchanged.
             return time.ToLocalTime().Subtract(SolutionTable.managerMap).TotalDays;
+        }
+
+        public static double IncreaseConfig(DateTime time, int offsetMinutes) {
+            // Inverse of IncreaseConfig(double, int): the instant is moved into the zone that is
+            // offsetMinutes ahead of UTC before the days are counted, so 11:00 with offset 60
+            // gives 1.5 for the day after the epoch. An Unspecified time is taken as UTC, as in
+            // the single-argument form, but the machine's zone plays no part.
+            if (time.Kind == DateTimeKind.Local) time = time.ToUniversalTime();
+            return time.AddMinutes(offsetMinutes).Subtract(SolutionTable.managerMap).TotalDays;
+        }
+
+        public static int LocalOffsetMinutes(DateTime time) {
+            // Offset of the machine's zone at that instant, in the sign convention the day-count
+            // functions use: positive east of UTC, so +01:00 gives 60. An Unspecified time is
+            // taken as UTC, as in the conversions above.
+            if (time.Kind != DateTimeKind.Local) time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return (int)Math.Round(TimeZoneInfo.Local.GetUtcOffset(time).TotalMinutes);
         }
 
         public static string IncreaseConfig(BinaryReader reader) {
